The date pair's offset is stored natively in whole seconds, but callers can only reach it through the "[-]hh:mm" text, which drops any leftover seconds. Writing "-00:01:30" through that text silently ignores the ":30" part. Callers need a way to read and write the exact offset, seconds included. The text form must still be written exactly as it is today, because saved XML depends on it.

The native record keeps AdstOffset as an int count of seconds. The only managed access is the string property. Its getter builds hours and minutes from the total and throws away the rest. Its setter splits the trimmed text on ':' and reads only parts[0] and parts[1]. A third part, if present, is never looked at. So "-00:01:30" trims to "00:01:30", splits into "00", "01" and "30", and gives 60 seconds, stored as -60. The caller wanted -90 and gets no error. On the reading side, a stored 90 comes back as "00:01". No property reports the value exactly, so anything that needs it has to reach into the raw pointer through TimeADSTDatePair.

I won't change the getter's text. ToXml writes it under the AdstOffset element, FromXml reads it back, and a saved test expects "-01:30". Adding seconds to that text would change a stored format. Instead I add a TimeSpan-typed property beside the string one. Its getter uses TimeSpan.FromSeconds on the native int, and its setter writes whole seconds back. TimeSpan suits this better than a raw int. Callers already think of the value as hh:mm, and the sign and seconds come through naturally. With it, a stored 90 reads as 00:01:30 and a stored -5400 as -01:30:00.

The setter of the new property has to narrow from ticks. I take value.Ticks / TimeSpan.TicksPerSecond as a long, which truncates toward zero, so -1.5 seconds becomes -1. I cast it inside checked, so a span beyond the int range throws OverflowException rather than wrapping into a wrong offset. The comment should state both of these behaviours.

For the text setter, I honour an optional third part as seconds. Then "-00:01:30" gives 60 + 30 = 90, stored as -90. Two-part text like "-01:30" is unaffected and still gives -5400. I skip an empty third part, so "01:30:" still stores 5400 as it does today and doesn't start throwing FormatException. A non-numeric third part does now throw FormatException, like the other two parts, where it used to be ignored silently. The existing comment about IndexOutOfRangeException for text without a colon stays true, because parts[1] is still read unconditionally.

A test should set AdstOffsetSpan to 90 seconds and then check two things. AdstOffset should still read "00:01", and AdstOffsetSpan should read 00:01:30. Setting the text "-00:01:30" should make AdstOffsetSpan read minus 90 seconds. Setting "-01:30" should still read back "-01:30", which matches what the XML round-trip already expects.

@@ -213,7 +213,30 @@
 				// parts throw FormatException.
 				string[] parts = value.TrimStart('-').Split(':');
 				int seconds = Convert.ToInt32(parts[0]) * 3600 + Convert.ToInt32(parts[1]) * 60;
+				// An optional third part carries leftover seconds, so "-00:01:30" is stored as -90
+				// instead of -60. An empty third part, as in "01:30:", is ignored.
+				if (parts.Length > 2 && parts[2].Length > 0)
+				{
+					seconds += Convert.ToInt32(parts[2]);
+				}
 				_cfgTimeADSTDatePair->AdstOffset = negative ? -seconds : seconds;
+			}
+		}
+		/// <summary>
+		/// The offset as an exact span, keeping the seconds that the "[-]hh:mm" text drops.
+		/// </summary>
+		public unsafe TimeSpan AdstOffsetSpan
+		{
+			get
+			{
+				// A stored 90 reads as 00:01:30 here, while AdstOffset shows "00:01".
+				return TimeSpan.FromSeconds(_cfgTimeADSTDatePair->AdstOffset);
+			}
+			set
+			{
+				// Fractions of a second are truncated toward zero, and spans beyond the int range
+				// of seconds throw OverflowException instead of wrapping.
+				_cfgTimeADSTDatePair->AdstOffset = checked((int)(value.Ticks / TimeSpan.TicksPerSecond));
 			}
 		}
 		public unsafe void ToXml(ManagedXMLWriter writer)
